The services status tooltip gives only the present state, such as "Services: Disconnected". Someone who hovers over it cannot tell a connection that dropped moments ago from one that has been down all afternoon, though that decides whether to wait or to act. Let a host opt in, through a setting named ShowStatusDuration on the widget, to a tooltip that also says how long the current state has lasted, in minutes and hours, once it has held for at least a minute. It stays off by default, and the tooltip text then remains exactly as it is today.

RefreshControlVisibility runs on a repeating interval that the constructor sets up with a value of 2. Each run asks GetConnectionStatus for the state, turns it into a message, and writes that message to the label and, behind the "Services" prefix, to the tooltip. The state does not carry over from one run to the next: the status is a local variable, so the widget has no idea whether the state it is showing is new or has been the same for hours. That is why the tooltip cannot say anything about duration.

The widget is a good place to fix this, because it already samples the state regularly. All it needs is the last state it saw and a timer that restarts when a different one appears. I keep the last state as a nullable ConnectionStatus, so the very first refresh always counts as a change and starts the timer. Otherwise a default enum value of Disconnected would look like a state already seen, and the timer would not start for a widget that opens offline until its state changed.

For the timer I use a Stopwatch and not a stored DateTime. A wall clock can be corrected while the program runs, and a correction could produce a negative or wildly long duration in the tooltip. The tracking happens whether or not the option is on. It costs one comparison per refresh, and a host that turns the option on later gets the real time in the state instead of a count that begins at that moment.

The option has to be a property and not a constructor argument. The plugin registers this widget as typeof(AuthStatusWidget), so it is probably instantiated through its parameterless constructor, and even an optional parameter could break reflection of that kind. The default is off because the tooltip text is read elsewhere: the test host in the cloud plugin tests returns the widget's ToolTipText, and anything comparing it with a plain "Services: Connected" has to keep working. The property does not rewrite the tooltip itself; the next refresh picks it up, which is soon enough for something read on hover.

I limit the duration to whole minutes and show nothing below one minute. A count of seconds would make the tooltip text different on nearly every refresh, perhaps while it is being read, and would add little. From one hour on, both hours and minutes appear, and hours keep counting past a day because I take them from TotalHours and not from the Hours component, which wraps at 24. The label stays short and unchanged; only the tooltip has room for the extra detail.

Take a widget that has been Disconnected for 90 seconds. Today the tooltip reads "Services: Disconnected", and it still does with the option off. With the option on it reads "Services: Disconnected (1 min)" in English. After 125 minutes it is still "Services: Disconnected" today, and becomes "Services: Disconnected (2 h 5 min)" with the option on. At 30 seconds both settings give the same plain text.

Some limits are worth stating in the property's comment. The time is measured from when this widget first saw the state, so for the state it opens on, the figure is a lower bound. Disconnected and RetryLogin are separate states, so moving from one to the other starts the count again even though they share an icon; that fits, since the message changes as well. A drop and recovery that both fall between two refreshes go unnoticed, just as they do now. The two new duration phrases go through Localize like the other texts, with placeholders so that a translation can reorder them; whether the translation files need entries still has to be checked.

Tests should pin down the default first: with the option untouched, the tooltip is the prefix plus the message and nothing else. The formatting takes a TimeSpan and is internal, like the refresh method, so its boundaries can be checked without waiting: 59 seconds gives an empty string, 60 seconds gives "1 min", 59 minutes 59 seconds gives "59 min", exactly an hour gives "1 h 0 min", and 25 hours gives "25 h 0 min".

@@ -8,6 +8,7 @@
  * in fields.
  */
 using System;
+using System.Diagnostics;
 using ZenbeLio.Agg;
 using ZenbeLio.Agg.Image;
 using ZenbeLio.Agg.Platform;
@@ -26,6 +27,10 @@
 		private ImageWidget imageWidget;
 		private RunningInterval runningInterval;
 
+		// Null until the first refresh, so that the first state seen always starts the timer.
+		private ConnectionStatus? lastStatus;
+		private readonly Stopwatch timeInStatus = new Stopwatch();
+
 		public enum ConnectionStatus
 		{
 			Disconnected,
@@ -67,6 +72,13 @@
 		}
 
 		/// <summary>
+		/// When true, the tooltip also reports how long the current state has lasted, once it has
+		/// held for a full minute. The time counts from when this widget first saw the state. A
+		/// change to this value shows up on the next refresh.
+		/// </summary>
+		public bool ShowStatusDuration { get; set; } = false;
+
+		/// <summary>
 		/// The socket status is checked only when the session is both valid and connected: socket
 		/// Disconnected gives LimitedConnectivity, Connected gives Connected, and any other value
 		/// throws. Otherwise a "CredentialsInvalid" user setting of exactly "true" gives
@@ -122,6 +134,14 @@
 		internal void RefreshControlVisibility()
 		{
 			var status = AuthStatusWidget.GetConnectionStatus();
+
+			// Tracked even while ShowStatusDuration is off, so turning it on later reports the
+			// real time in the state.
+			if (status != lastStatus)
+			{
+				lastStatus = status;
+				timeInStatus.Restart();
+			}
 
 			switch (status)
 			{
@@ -156,7 +176,39 @@
 			var statusMessage = ConnectionStatusMessage(status);
 
 			this.textWidget.Text = statusMessage;
-			this.ToolTipText = "Services".Localize() + ": " + statusMessage;
+
+			var toolTip = "Services".Localize() + ": " + statusMessage;
+
+			if (ShowStatusDuration)
+			{
+				var durationMessage = StatusDurationMessage(timeInStatus.Elapsed);
+				if (durationMessage != "")
+				{
+					toolTip += " (" + durationMessage + ")";
+				}
+			}
+
+			this.ToolTipText = toolTip;
+		}
+
+		/// <summary>
+		/// Formats a duration in whole minutes, with hours from one hour on. Anything under a
+		/// minute gives an empty string.
+		/// </summary>
+		internal static string StatusDurationMessage(TimeSpan duration)
+		{
+			if (duration.TotalMinutes < 1)
+			{
+				return "";
+			}
+
+			if (duration.TotalHours < 1)
+			{
+				return string.Format("{0} min".Localize(), duration.Minutes);
+			}
+
+			// TotalHours keeps counting past a day, where Hours would wrap at 24.
+			return string.Format("{0} h {1} min".Localize(), (int)duration.TotalHours, duration.Minutes);
 		}
 
 		/// <summary>
